The common Mongo store can be declared with one, two or five type arguments, and nothing in between. A store that returns a different response type but still takes the entity for add and update has to repeat the entity to fill five slots, and so does one that shares a single request message. The opening comment even describes a three-argument layer that does not match the code. Let a store state only the types that differ from the entity, with three or four arguments, and correct the description. Existing one-, two- and five-argument stores must keep compiling and behaving as they do.

The purpose of this family of classes is stated at its top: a caller picks the layer that matches how many types it needs, and each layer only passes its constructor arguments on to a more general base. That works when a store needs the entity alone, or the entity and a key. It stops working just past that point, because the two-argument layer derives directly from a form with five arguments, and it fills the last three with TEntity in one go.

Those last three slots are really two separate decisions. One is what the store returns, the response data. The other is what it accepts, the add and update messages. The two-argument layer settles both at once, so a store that wants to change only the first has to leave the layer entirely and restate the second by hand.

Take a store for an Order entity with a string key that returns an OrderSummary. Today the base has to be written with Order, string, OrderSummary, Order, Order. The two trailing entries carry no information; they are the same default the two-argument layer already applies. With the new three-argument form the same base is written with Order, string, OrderSummary, and it resolves to exactly those five arguments.

The other middle case is a store whose add and update calls share one message, say an OrderInput with a string Id. At present that is Order, string, OrderSummary, OrderInput, OrderInput. A four-argument form takes Order, string, OrderSummary, OrderInput and repeats the message itself. Positional type arguments are easy to get wrong when neighbours look alike, so stating the message once is safer as well as shorter.

The header makes the gap worse. It says the three-argument layer fixes the single, list and page response types, but the layer that wraps those types is the one the two-argument class reaches with five arguments. Someone who trusts the comment and writes three arguments probably gets a compiler error about the number of type arguments. I want the description to name the five-argument layer for that job and to give the three- and four-argument layers their real roles.

I build this as a chain rather than as two side branches. The four-argument layer derives from the five-argument one and passes its message type twice. The three-argument layer derives from the four-argument one and passes the entity as that message. The two-argument layer then derives from the three-argument one and passes the entity as response data. Each step fixes one thing, which is the pattern the header already claims for the whole family.

I could leave the two-argument layer on its direct five-argument base and only add the new classes beside it. That touches less, but then the rule that the entity serves as both request messages lives in two places. Moving it onto the three-argument layer leaves one place for each default. For Order with a Guid key the chain still closes over Order, Guid, Order, Order, Order, so the five-argument type beneath it is the same constructed type as before.

The constraints carry through without loosening anything. The four-argument layer requires its message to expose an Id of the key type, because that message also fills the update slot, and update messages need that interface. The three-argument layer can supply TEntity there because TEntity is itself constrained to IHasIdProp<TKey>. The two-argument layer can supply TEntity as response data because its existing comment already relies on the entity implementing the response-data interface.

The Id requirement has a cost for the shared message: an add message without an Id cannot use the four-argument form, even though only updates need the Id. That is the correct limit. If add and update have different shapes, they are two types, and the five-argument layer remains the place to say so. I put that in its summary so the choice is clear from the code.

Both new layers offer the same two constructors as the others: the public one with a ready client and two names, and the protected one with settings, the tenant and user provider, the shared level and optional names. All arguments go on by position and the names default to null, so an omitted name still arrives as null. The two constructors differ in their third parameter, an IMongoClient against an ObroLixNoSqlSettings, so the base calls resolve without ambiguity.

I know of stores in the program that derive from the two-argument form and pass the current settings, the tenant provider and a shared level of 100 or 200. Those declarations still compile, since the two-argument class keeps its name, constraints and interface. A level of 100 now passes through two more constructors that only hand it on, so the value that reaches the five-argument constructor is still 100. The tenant, tenant group and user level stores, which use a string key, are in the same position.

I do not introduce short interfaces to match the new arities. The new classes inherit what the five-argument layer declares, and its summary says a store can be resolved under both the short and the full interface. A service registration for the Order and OrderSummary store therefore still names the five-argument interface. Whether a shorter interface is worth having is a separate question, and it would belong with the interface declarations rather than here.

Two things still have to be checked. One is that no other class with this name and three or four type parameters exists in the namespace, because that would clash. The other is how the store logic turns an entity into response data when the two types differ; it probably relies on a mapping supplied elsewhere, and the shorter declaration neither provides nor changes that mapping. It only removes the repeated type arguments.

A test should mostly pin down the types. A three-argument store over Order, string and OrderSummary should be assignable to the five-argument class closed over Order, string, OrderSummary, Order, Order, and a four-argument one should show its message in both request slots. A two-argument store should still be assignable to the form with Order in the last three places and to its two-argument interface. Compiling small derived classes that use each constructor, with and without the optional names, covers the forwarding.

@@ -2,11 +2,12 @@
  * Narrows a wide generic MongoDB store service into simpler shapes by filling in type arguments,
  * so a caller can pick the layer that matches how many types it needs. No layer adds behaviour of
  * its own: each only passes its constructor arguments to the next, more general base, which holds
- * the store logic. The three-argument layer fixes the single, list and page response types, the
- * two-argument layer also fixes the response data and both request messages to the entity, and the
- * one-argument layer further fixes the key to string. Each layer offers the same two constructors:
- * one takes a ready Mongo client and names, the other settings, a tenant and user provider and a
- * shared level.
+ * the store logic. The five-argument layer fixes the single, list and page response types, the
+ * four-argument layer also uses one message type for both add and update, the three-argument layer
+ * fixes that message to the entity, the two-argument layer further fixes the response data to the
+ * entity, and the one-argument layer fixes the key to string. Each layer offers the same two
+ * constructors: one takes a ready Mongo client and names, the other settings, a tenant and user
+ * provider and a shared level.
  */
 using System;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Fixes TKey to string, so an entity here must expose a string Id; for example a store for an
     /// Order entity resolves to the ten-argument base with a string key and Order as the response
-    /// data and as both request messages.
+    /// data and as both request messages. A string-keyed store that returns another type starts from
+    /// the three-argument layer instead.
     /// </summary>
     public class AbstractMongoDbCommonStoreService<TEntity>
         : AbstractMongoDbCommonStoreService<TEntity, string>
@@ -65,20 +67,104 @@
     }
 
     /// <summary>
-    /// Uses the entity itself as response data and as add and update message, which the base
-    /// constraints accept because TEntity already implements the response-data interface and the Id
-    /// interface required of update messages.
+    /// Uses the entity itself as response data, which the base constraint accepts because TEntity
+    /// already implements the response-data interface. The three-argument base in turn uses the
+    /// entity as add and update message, so one type serves all three roles.
     /// </summary>
     public class AbstractMongoDbCommonStoreService<TEntity, TKey>
+        : AbstractMongoDbCommonStoreService<TEntity, TKey, TEntity>,
+            IMongoDbCommonStoreService<TEntity, TKey>
+        where TEntity : class, IHasIdProp<TKey>, ICustomGrpcResponseData
+    {
+        public AbstractMongoDbCommonStoreService(
+            ILogger logger,
+            IServiceProvider serviceProvider,
+            IMongoClient mongoClient,
+            string dbName,
+            string collectionName
+        )
+            : base(logger, serviceProvider, mongoClient, dbName, collectionName) { }
+
+        protected AbstractMongoDbCommonStoreService(
+            ILogger logger,
+            IServiceProvider serviceProvider,
+            ObroLixNoSqlSettings noSqlSettings,
+            ICurrentTenantAndUserProvider currentTenant,
+            int sharedLevel,
+            string? dbName = null,
+            string? collectionName = null
+        )
+            : base(
+                logger,
+                serviceProvider,
+                noSqlSettings,
+                currentTenant,
+                sharedLevel,
+                dbName,
+                collectionName
+            ) { }
+    }
+
+    /// <summary>
+    /// Uses the entity itself as add and update message and leaves the response data open; for
+    /// example a store that accepts an Order entity but returns an OrderSummary. TEntity meets the
+    /// Id constraint on the message because it already exposes an Id of type TKey.
+    /// </summary>
+    public class AbstractMongoDbCommonStoreService<TEntity, TKey, TEntityResData>
+        : AbstractMongoDbCommonStoreService<TEntity, TKey, TEntityResData, TEntity>
+        where TEntity : class, IHasIdProp<TKey>, ICustomGrpcResponseData
+        where TEntityResData : ICustomGrpcResponseData
+    {
+        public AbstractMongoDbCommonStoreService(
+            ILogger logger,
+            IServiceProvider serviceProvider,
+            IMongoClient mongoClient,
+            string dbName,
+            string collectionName
+        )
+            : base(logger, serviceProvider, mongoClient, dbName, collectionName) { }
+
+        protected AbstractMongoDbCommonStoreService(
+            ILogger logger,
+            IServiceProvider serviceProvider,
+            ObroLixNoSqlSettings noSqlSettings,
+            ICurrentTenantAndUserProvider currentTenant,
+            int sharedLevel,
+            string? dbName = null,
+            string? collectionName = null
+        )
+            : base(
+                logger,
+                serviceProvider,
+                noSqlSettings,
+                currentTenant,
+                sharedLevel,
+                dbName,
+                collectionName
+            ) { }
+    }
+
+    /// <summary>
+    /// Uses one message type for both add and update. The message must expose an Id of type TKey,
+    /// because it also fills the update slot of the base; an add message without an Id needs the
+    /// five-argument layer.
+    /// </summary>
+    public class AbstractMongoDbCommonStoreService<
+        TEntity,
+        TKey,
+        TEntityResData,
+        TEntityReqMessage
+    >
         : AbstractMongoDbCommonStoreService<
             TEntity,
             TKey,
-            TEntity,
-            TEntity,
-            TEntity
-        >,
-            IMongoDbCommonStoreService<TEntity, TKey>
-        where TEntity : class, IHasIdProp<TKey>, ICustomGrpcResponseData
+            TEntityResData,
+            TEntityReqMessage,
+            TEntityReqMessage
+        >
+        where TEntity : class, IHasIdProp<TKey>, ICustomGrpcResponseData
+        where TEntityResData : ICustomGrpcResponseData
+        where TEntityReqMessage : IHasIdProp<TKey>
     {
         public AbstractMongoDbCommonStoreService(
             ILogger logger,
@@ -111,7 +197,8 @@
 
     /// <summary>
     /// Wraps TEntityResData in the generic single, list and page response types and declares the
-    /// service under both the short and the full interface, so it can be resolved as either.
+    /// service under both the short and the full interface, so it can be resolved as either. Derive
+    /// from it directly when add and update need different message types.
     /// </summary>
     public class AbstractMongoDbCommonStoreService<
         TEntity,
@@ -157,7 +244,7 @@
     {
         /// <summary>
         /// Arguments are passed to the base by position, so the parameter order here must stay
-        /// aligned with the base constructor.
+        /// aligned with the base constructor. The four-argument layer relies on this order in turn.
         /// </summary>
         public AbstractMongoDbCommonStoreService(
             ILogger logger,
